ActivatorSetToolbarProvider always compares its two values with the default equality of their types. A caller who needs another rule, such as strings that match regardless of case, cannot use an instance as a dictionary key without normalising the values first, and that loses the original text in s and io.

Let the caller choose, at construction and separately for each value, how that value is compared and hashed. Null values must work under any rule. Instances created with different rules must never be equal. Code that passes only the two values must behave exactly as it does today.

The type exists to be compared by value: the header comment says an instance can be used as a dictionary key or set member. Equals calls EqualityComparer<T0>.Default and EqualityComparer<T1>.Default on the two fields, and GetHashCode takes its hashes from the same two comparers. The rule for each value is therefore fixed by its type argument, and the constructor, which takes only lockCache and lastLog, offers no way to change it.

Take T0 as string and T1 as int. An instance holding "Open" and 1 is unequal to one holding "open" and 1, because the default string comparison is ordinal. Lowercasing the text before construction gives the match, but s then returns "open" where the caller wanted "Open". With an ignore-case comparer for the first value on both instances, the two should be equal, hash the same and still return the text they were given.

I want the rule to live in the instance. The outside alternative is an IEqualityComparer for the whole type, passed to each dictionary or set. That works only where every collection is given it, and a direct call to Equals would still use the default rule. Since this class already defines its own equality, accepting an IEqualityComparer<T0> and an IEqualityComparer<T1> at construction fits it better, and StringComparer.OrdinalIgnoreCase can be passed as it is.

The two-argument constructor has to stay as a real constructor. Optional parameters on it would keep ordinary source calls compiling, but they would change its signature, and C# expression trees do not allow a call that omits optional arguments. I therefore add a four-argument overload and let the existing constructor chain to it with null for both comparers. Null means the default comparer, which also lets a caller customise only one of the two values. The fields then always hold a usable comparer, so Equals and GetHashCode need no fallback of their own.

Symmetry is the main trap. Suppose one instance holds "Open" and ignores case, while another holds "open" and uses the default. If each side applied its own comparer, the first would call them equal and the second would not, and a dictionary lookup could then depend on which instance is the stored key. I avoid this by requiring the comparers to match before any value is looked at. Two instances with different rules are unequal, even when their values are identical.

For that check I use object.Equals on the comparers and not a reference comparison. A comparer class that overrides Equals can then say that two separate objects express the same rule, while a class that does not override it falls back to identity. Passing EqualityComparer<T0>.Default explicitly gives the same rule as passing null, so such instances stay comparable with those built from two arguments.

Null values need care as well. The default comparer returns 0 as the hash of null, but StringComparer throws ArgumentNullException from GetHashCode when it is given null. Simply swapping the comparer in would make a key with a null s fail as soon as it is hashed. I handle null before calling the comparer, so a null value contributes 0 under every rule.

Equality must follow the same convention. A custom comparer might treat null and an empty string as equal, and with a fixed hash of 0 for null, two equal instances could then hash differently. So null equals only null, and the supplied comparer never receives a null. For the default comparers this is what already happens, so instances built from two arguments get the same answers as before. Two small private generic helpers, one for equality and one for hashing, keep this rule the same for both fields.

The hash formula keeps its seed, its factor and the order of the two values, so default instances produce the same hash codes as now. The comparers themselves do not enter the hash: instances that differ only in their comparers can collide, which is legal because Equals separates them. The cost is two more references per instance, which is probably acceptable for a small key object. The header comment also has to change, since it speaks of one constructor setting both fields and does not mention a choice of comparison.

Tests should pin down that "Open" and "open" with the same int are unequal by default, but equal and equally hashed when both instances ignore case. They should check that an ignore-case instance and a default one are unequal in both directions, including when both hold "Open". A null string under StringComparer.OrdinalIgnoreCase should hash without throwing and equal another null, but not an empty string. Finally, passing null for both comparers should give an instance equal to one built from two arguments, with the same hash.

@@ -1,8 +1,9 @@
 /*
  * Holds two values, exposed read-only as s and io, and compares instances by those values rather
- * than by reference. The constructor sets both fields once and nothing changes them afterwards.
+ * than by reference. Each value is compared with the default comparer of its type unless the caller
+ * supplies another one. The constructors set all fields once and nothing changes them afterwards.
  * Equals, GetHashCode and ToString only read them, so an instance can be used as a dictionary key
- * or set member as long as the wrapped values keep stable hashes.
+ * or set member as long as the wrapped values keep stable hashes under their comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,31 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 lastLog;
 
+        // The comparer fields are never null; the constructor falls back to the default comparer.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T0> lockCacheComparer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<T1> lastLogComparer;
+
         public T0 s => this.lockCache;
 
         public T1 io => this.lastLog;
 
         [DebuggerHidden]
         public ActivatorSetToolbarProvider(T0 lockCache, T1 lastLog)
+            : this(lockCache, lastLog, null, null)
+        {
+        }
+
+        // Either comparer may be null, which selects the default comparer for that value.
+        [DebuggerHidden]
+        public ActivatorSetToolbarProvider(T0 lockCache, T1 lastLog, IEqualityComparer<T0> lockCacheComparer, IEqualityComparer<T1> lastLogComparer)
         {
             this.lockCache = lockCache;
             this.lastLog = lastLog;
+            this.lockCacheComparer = lockCacheComparer ?? EqualityComparer<T0>.Default;
+            this.lastLogComparer = lastLogComparer ?? EqualityComparer<T1>.Default;
         }
 
         [DebuggerHidden]
@@ -41,12 +58,14 @@
             bool flag;
             if (activatorSetToolbarProvider != null)
             {
-                // The default comparer treats two null fields as equal, and the second field is
-                // compared only when the first one matches.
-                bool flag2 = EqualityComparer<T0>.Default.Equals(this.lockCache, activatorSetToolbarProvider.lockCache);
-                if (flag2)
+                // Instances with different comparers are never equal; otherwise a.Equals(b) could
+                // differ from b.Equals(a), because each side would apply its own comparer.
+                bool flag2 = object.Equals(this.lockCacheComparer, activatorSetToolbarProvider.lockCacheComparer)
+                    && object.Equals(this.lastLogComparer, activatorSetToolbarProvider.lastLogComparer);
+                // The second field is compared only when the first one matches.
+                if (flag2 && AreSame(this.lockCache, activatorSetToolbarProvider.lockCache, this.lockCacheComparer))
                 {
-                    flag = EqualityComparer<T1>.Default.Equals(this.lastLog, activatorSetToolbarProvider.lastLog);
+                    flag = AreSame(this.lastLog, activatorSetToolbarProvider.lastLog, this.lastLogComparer);
                 }
                 else
                 {
@@ -65,8 +84,26 @@
         {
             // Starts from a fixed seed, then multiplies by a fixed factor and adds each field's
             // hash in order, so swapping the two values usually changes the result; a null field
-            // adds 0.
-            return (unchecked(-1521134295 * 1088769773) + EqualityComparer<T0>.Default.GetHashCode(this.lockCache)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.lastLog);
+            // adds 0. The hashes come from the same comparers that Equals uses.
+            return (unchecked(-1521134295 * 1088769773) + HashOf(this.lockCache, this.lockCacheComparer)) * -1521134295 + HashOf(this.lastLog, this.lastLogComparer);
+        }
+
+        // Null equals only null, whatever the comparer says, to stay consistent with HashOf.
+        [DebuggerHidden]
+        private static bool AreSame<T>(T first, T second, IEqualityComparer<T> comparer)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return comparer.Equals(first, second);
+        }
+
+        // Null is not passed on, because some comparers (StringComparer, for one) throw on it.
+        [DebuggerHidden]
+        private static int HashOf<T>(T value, IEqualityComparer<T> comparer)
+        {
+            return value == null ? 0 : comparer.GetHashCode(value);
         }
 
         [DebuggerHidden]
